The two WriteToJSON overloads each carry their own copy of the code that writes the message object and its sdstype marker, so a change to one can silently miss the other. Keep that logic in one place, with the JSON output and overriding behaviour unchanged.

Both WriteToJSON overloads open an object and then decide, with the same test on defaultType and GetType(), whether the sdstype marker is needed. The only intended difference is that the named overload first writes a property name, either rootTagOverride or "MDCObjectVersionsDataUpdate". Everything after that name is a second copy of the object form. If the marker rule changes in only one copy, the same message serializes differently as an array item and as a property, and nothing in the code would flag it.

The shortest fix is to let the named overload call the unnamed one once the name is written. I decide against it because both are public virtual. A derived class that overrides only the unnamed overload would then also alter the named form, which it does not do today. A private, non-virtual method that both overloads call gives one copy without that new coupling. WriteToJSONElem is still called virtually, so a subclass keeps adding its own fields, and GetType() still yields the runtime type inside the shared method.

Take a plain MDCObjectVersionsDataUpdate written with rootTagOverride "versionsData" and its own type as defaultType. Now it gives the property versionsData followed by an object without sdstype, and afterwards it gives exactly the same. For a subclass called, say, ExtendedUpdate with the same arguments, the object starts with sdstype set to "ExtendedUpdate" both before and after. A null defaultType still suppresses the marker, and a null rootTagOverride still falls back to the class name.

MDCObjectUpdateData passes its VersionsData to JSONTools with the name "versionsData", which probably ends up in the named overload, so its signature stays as it is. A test should compare the object text from both overloads for the base class and for a subclass, with a matching, a differing and a null defaultType. It should also check that overriding the unnamed overload leaves the named output alone.

@@ -152,6 +152,15 @@
     /// first writes a property name, so the object becomes a property of an enclosing object.
     /// </summary>
     public virtual  void WriteToJSON(LowLevel.SerializationContext context, Type defaultType) {
+      WriteJSONObject(context, defaultType);
+    }
+
+    /// <summary>
+    /// Writes the object that both WriteToJSON overloads share. It is private and not virtual, so
+    /// a derived class that overrides one overload does not change what the other one writes.
+    /// </summary>
+    private void WriteJSONObject(LowLevel.SerializationContext context, Type defaultType)
+    {
       context.JsonTextWriter.WriteStartObject();
 
       if (defaultType != null && !defaultType.Equals(GetType())) {
@@ -169,14 +178,7 @@
       } else {
         context.JsonTextWriter.WritePropertyName("MDCObjectVersionsDataUpdate");
       }
-      context.JsonTextWriter.WriteStartObject();
-
-      if (defaultType != null && !defaultType.Equals(GetType())) {
-        context.JsonTextWriter.WritePropertyName("sdstype");
-        context.JsonTextWriter.WriteValue(GetType().Name);
-      }
-      WriteToJSONElem(context);
-      context.JsonTextWriter.WriteEndObject();
+      WriteJSONObject(context, defaultType);
     }
 
     protected virtual void WriteToJSONElem(LowLevel.SerializationContext context) {
